A position can only say whether it equals another one, and that check is exact. A position that is off by a fraction looks the same as one that is far away, and nothing tells which of the two points is off. Callers should be able to ask how far the saddle and the handlebar each lie from those of another position, and whether both lie within a tolerance they choose. Positions with a missing point must still get a sensible answer. A missing target position or a negative tolerance should be rejected. Existing equality, hashing and stored data must stay as they are.

The class pairs a saddle point with a handlebar point, and the only relation it offers between two such pairs is equality. The header comment says that equality compares both coordinates and that the hash code and the operators follow it. So the answer is a single yes or no for the whole position.

That is thin for something that describes a physical setup. Points that come out of a calculation or a rounding step rarely match to the last digit. When they do not match, the useful questions are how far off they are and which point is off, and a boolean answers neither.

There is a concrete place in the program where this matters. The motor fit unit runs the target saddle and handlebar values through an adjustment that yields integers, builds a valid position from them, and returns whether that position equals the requested one. Any fractional target probably fails that check, however small the fraction. I do not intend to change that caller here, but it shows what kind of question the type should be able to answer.

The tempting shortcut is to put a tolerance inside Equals. I rule that out. Approximate equality is not transitive: a can be close to b and b close to c while a is not close to c. No useful hash code can agree with such a relation, and the hash code here is documented as following equality. Models and captured fits fold the hash of a position into their own, so a loosened Equals would spread well beyond this class.

So equality stays exact and the new question gets its own methods. GetSaddleShift and GetHandleBarShift each give the straight distance from one point to its counterpart in a target position, and IsWithin says whether both distances are at most a given tolerance. I keep the two distances separate because the saddle and the handlebar are set independently, and one combined figure would hide which of them needs attention.

I measure the straight distance, not the horizontal and vertical differences separately. It needs no decision about which way the axes point, since each point is compared only with the same kind of point, and squaring removes the sign. A caller who needs the differences per axis can still read X and Y directly.

The arithmetic sits in one private helper, Distance, so the saddle and the handlebar cannot drift apart in how they treat odd input. It casts X and Y to double before subtracting. The numeric type of those members belongs to the geometry library, and the cast means the differences and their squares are computed in floating point even if the members turn out to be integers.

Missing points need a deliberate rule. The constructor fills both points, but its comment states that the setters accept null and that equality, hashing, Clone and ToString cope with that. The new methods have to join that list, and the comment has to say so. If both sides lack the point, the shift is 0, which agrees with the way equality treats two nulls. If only one side lacks it, there is no distance to give, so the shift is null.

The nullable result then carries through IsWithin without extra branches. In C#, comparing a null double? with a number using <= gives false, so a position with a saddle is never within tolerance of one without. That is easy to miss when reading, so a comment at the comparison explains it. Returning zero or a huge number for that case would be worse, because either could pass for a real measurement.

A missing target position is different from a missing point. Nothing can be measured against it, so both shift methods throw ArgumentNullException, and IsWithin does too because it always asks for the saddle shift. The tolerance check uses the negated form, so it rejects NaN along with negative values by throwing ArgumentOutOfRangeException. A tolerance of zero is legitimate and means no distance at all. A coordinate that is NaN makes the distance NaN, which fails the comparison, unless both sides hold the very same coordinate object.

Take a position with the saddle at (100, 700) and the handlebar at (500, 650), and a target with the saddle at (103, 704) and the same handlebar. Today the only answer is that they are not equal, assuming the coordinate type compares X and Y as I expect. With the new methods the saddle shift is 5, the handlebar shift is 0, IsWithin returns true for a tolerance of 5, and it returns false for 4. The bound is inclusive.

A second case shows the missing point. Set SaddlePosition to null on one side only and keep equal handlebars. Equality says false now and goes on saying false. GetSaddleShift gives null, GetHandleBarShift gives 0, and IsWithin is false even for a tolerance of 1000. Clear the saddle on both sides and the saddle shift becomes 0, so IsWithin is true even at tolerance 0.

I make these methods and not properties on purpose. They take an argument anyway, and they add no state, so the data contract and the binary form of the class keep the same members. Since exact and approximate comparison now live side by side, the summaries on Equals and on the == operator should state that they are exact and point to the tolerant check, otherwise a caller may pick the wrong one.

Tests should pin the 3-4-5 case at tolerances 5 and 4, and the same case with the two positions swapped, since distance must be symmetric. They should cover a point missing on one side and on both, for the saddle and the handlebar separately, and the exceptions for a null target, a negative tolerance and NaN. One more test should show that two positions within tolerance but not identical remain unequal under Equals and ==, because that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds a saddle point and a handlebar point as one serializable, cloneable value. Equality
  * compares both coordinates, and the hash code and the == and != operators follow that equality.
- * Clone copies each coordinate with its own Clone.
+ * Clone copies each coordinate with its own Clone. The shift methods measure how far each point
+ * lies from the same point of another position, and IsWithin compares those distances with a
+ * tolerance. They are separate from equality, which stays exact.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// person position on a motorcycle
-    /// Saddle and handleBar
+    /// Saddle and handleBar, comparable exactly or within a tolerance
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,7 +26,7 @@
         public GfuPosition()
         {
             // Both points start as fresh coordinates, but the setters accept null. Equality,
-            // hashing, Clone and ToString all handle a null point.
+            // hashing, Clone, ToString and the shift methods all handle a null point.
             SaddlePosition = new Coordinate();
             HandleBarPosition = new Coordinate();
         }
@@ -45,6 +47,9 @@
 
         #region Operators
 
+        /// <summary>
+        /// exact comparison of both points, use IsWithin to accept small differences
+        /// </summary>
         public bool Equals(GfuPosition other)
         {
             if (ReferenceEquals(null, other))
@@ -93,6 +98,56 @@
         }
 
         #endregion Operators
+
+        #region Shift to another position
+
+        /// <summary>
+        /// straight distance between the saddle point of this position and the one of target
+        /// </summary>
+        /// <param name="target">position to measure against</param>
+        /// <returns>distance in coordinate units, null when only one side has a saddle point</returns>
+        public double? GetSaddleShift(GfuPosition target)
+        {
+            if (ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            return Distance(SaddlePosition, target.SaddlePosition);
+        }
+
+        /// <summary>
+        /// straight distance between the handlebar point of this position and the one of target
+        /// </summary>
+        /// <param name="target">position to measure against</param>
+        /// <returns>distance in coordinate units, null when only one side has a handlebar point</returns>
+        public double? GetHandleBarShift(GfuPosition target)
+        {
+            if (ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            return Distance(HandleBarPosition, target.HandleBarPosition);
+        }
+
+        /// <summary>
+        /// true when both points lie at most tolerance away from the same points of target
+        /// </summary>
+        /// <param name="target">position to compare with</param>
+        /// <param name="tolerance">largest accepted distance for each point, zero or more</param>
+        /// <returns>false also when only one side has a saddle point or a handlebar point</returns>
+        public bool IsWithin(GfuPosition target, double tolerance)
+        {
+            // The negated test rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            // A null shift makes the comparison false, so a point missing on one side never matches.
+            return GetSaddleShift(target) <= tolerance
+                   && GetHandleBarShift(target) <= tolerance;
+        }
+
+        #endregion Shift to another position
 
         #region ICloneable Members
 
@@ -114,6 +169,9 @@
 
         #region overload Operators (==, !=)
 
+        /// <summary>
+        /// exact comparison like Equals, use IsWithin to accept small differences
+        /// </summary>
         public static bool operator ==(GfuPosition left, GfuPosition right)
         {
             // Static object.Equals returns true for two nulls and false for one null, and only
@@ -128,6 +186,27 @@
 
         #endregion overload Operators (==, !=)
 
+        /// <summary>
+        /// straight distance between two points
+        /// </summary>
+        /// <returns>0 when both points are missing, null when only one is</returns>
+        private static double? Distance(Coordinate start, Coordinate end)
+        {
+            // True for two nulls as well, which equality also treats as the same point.
+            if (ReferenceEquals(start, end))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(null, start) || ReferenceEquals(null, end))
+            {
+                return null;
+            }
+            // Cast before subtracting, so that the whole calculation runs in double.
+            double deltaX = (double) end.X - (double) start.X;
+            double deltaY = (double) end.Y - (double) start.Y;
+            return Math.Sqrt(deltaX*deltaX + deltaY*deltaY);
+        }
+
         public override string ToString()
         {
             // A null point prints as empty text.
